The collapsing menus lose show and hide notifications that arrive while their clip is still playing. If the expand-system menu is told to hide and then told to show again before the hide clip ends, the second message does nothing and the menu stays collapsed. A hide that arrives while the menu is opening is lost in the same way. The menu should end up in the state last asked for, once the running clip has finished. Clicks made during a clip should be ignored, so that two runs never overlap. Notifications and clicks that arrive while the menu is at rest must behave as they do today.

The handlers judge whether the menu is open from MenuShow alone, and on_release flips MenuShow only after waiting out the clip's length. For that whole time MenuShow describes the state the menu is leaving. A show handler requires MenuShow == false, so during a hide clip it concludes that the menu is already open and does nothing. menu_down_line2_hide requires MenuShow == true, so during a show clip it concludes that there is nothing to close. In both cases the message is gone, because nothing records it.

Take a clip one second long and an open menu named Game_menu_h_ExpandSystem. A hide at 0 sets WillShowAgain and starts the collapse. A show at 0.4 finds WillShowAgain true but MenuShow also true, so it is skipped. At 1.0 MenuShow becomes false and the menu stays shut, with WillShowAgain still set. With the new behaviour, the show at 0.4 works out that the menu is heading for closed, clears WillShowAgain and leaves a request waiting. At 1.0 the collapse completes and on_release starts again, this time expanding.

The core question is therefore what state the menu will settle in. At rest that is MenuShow. During a clip it is the opposite of MenuShow, and if a request is already waiting it is MenuShow again, since the follow-up run flips it back. One boolean is enough for this, because there are only two states and each accepted request reverses the final one. A queue would replay every intermediate flip, while the player only needs the last one. Flipping MenuShow before the wait would be shorter, but it would change what other readers of the field see during a clip, so I leave its timing alone.

A waiting request is only safe if a single run is active at a time. Today on_release sets IsCanClick to false but does not check it on entry, so a second call in mid-clip starts a second coroutine. With clicks at 0 and 0.5 on an open menu, both runs take the hide branch, and the later one writes MenuShow = false at 1.5. If a follow-up expansion had begun at 1.0, that late write would land in the middle of it. Leaving on_release at once while IsCanClick is false prevents this. The visible consequence is that a click during a clip does nothing, which is what the field's name already suggests.

Once IsCanClick is a gate, it must not get stuck at false. If the object is deactivated during a clip, Unity stops the coroutine and the lines after the wait never run; today that is harmless, but with the gate the button would be dead. OnDisable therefore restores IsCanClick and drops any waiting request, because the clip it waited for will not finish. For the same reason I lower the flag after Play rather than before it: if MenuParentObj has not been set yet, the call throws and a later click still gets through.

WillShowAgain needs the same view of the future. It should be set only when the notification really closes a menu that is open or opening. At present a hide arriving during a collapse the player started also sets it, because MenuShow is still true, and a later show then reopens a menu the player closed. Testing the settled state removes that case too, and the comment on that handler has to mention the opening menu.

The component is attached elsewhere by its class name through AddComponent, and the existing public methods keep their names and signatures, so that keeps working. At rest the settled state equals MenuShow, so each handler starts on_release under exactly the conditions it uses now.

Tests should cover a hide followed by a show within one clip, ending expanded, and a hide during a show clip, ending collapsed with WillShowAgain set. A hide, show, hide sequence inside a single collapse should end collapsed with no extra run. It is also worth checking that a click in mid-clip has no effect, and that deactivating and reactivating the object during a clip leaves the button usable.

@@ -16,6 +16,7 @@
 	
 	private bool MenuShow;
 	private	bool IsCanClick;
+	private bool RequestWaiting; // A notification asked for the other state while a clip was playing.
 	
 	private	Renderer PlusIcon;
 	private	Renderer ArrawIcon;
@@ -52,11 +53,12 @@
 	//***
 	//Plus 图标改变
 	public virtual IEnumerator on_release() {
-		// MenuShow and IsCanClick change only after the wait, so while a clip plays the handlers
-		// still see the previous state.
-		IsCanClick = false;
+		// MenuShow changes only after the wait, so while a clip plays it still holds the previous
+		// state. IsCanClick is false during that time and further clicks are ignored.
+		if(IsCanClick == false) yield break;
 		if(MenuShow){
 			MenuParentObj.animation.Play("ChildMenuHide");
+			IsCanClick = false;
 			this.ArrawIcon.renderer.enabled = false;
 			yield return new WaitForSeconds(this.MenuParentObj.animation.GetClip("ChildMenuHide").length);
 			MenuShow = false;
@@ -67,6 +69,7 @@
 			if(ShineNum>0) menu_shine(true);
 		}else{
 			MenuParentObj.animation.Play("ChildMenuShow");
+			IsCanClick = false;
 			this.PlusIcon.renderer.enabled = false;
 			yield return new WaitForSeconds(this.MenuParentObj.animation.GetClip("ChildMenuShow").length);
 			MenuShow = true;
@@ -74,6 +77,31 @@
 			this.ArrawIcon.renderer.enabled = true;
 			menu_shine(false);
 		}
+		if(RequestWaiting){
+			RequestWaiting = false;
+			StartCoroutine(on_release());
+		}
+	}
+	
+	// The state the menu settles in: a running clip flips MenuShow, a waiting request flips it back.
+	private bool menu_will_show(){
+		if(IsCanClick) return MenuShow;
+		return RequestWaiting ? MenuShow : !MenuShow;
+	}
+	
+	private void request_menu(bool _show){
+		if(menu_will_show() == _show) return;
+		if(IsCanClick){
+			base.StartCoroutine(on_release());
+		}else{
+			RequestWaiting = !RequestWaiting;
+		}
+	}
+	
+	// Deactivating the object stops on_release before it can set IsCanClick back.
+	public virtual void OnDisable(){
+		IsCanClick = true;
+		RequestWaiting = false;
 	}
 	
 	public virtual void set_menu_parent_obj(GameObject menuParentObj){//更改父菜单状态
@@ -85,15 +113,15 @@
 	/////////////////////////////////////*******
 	//// 限时活动 显示子菜单
 	public virtual void exciting_activities_show_child(){
-		if(this.transform.name == "Game_menu_up_ExcitingActivities" && MenuShow == false){
-			base.StartCoroutine(on_release());
+		if(this.transform.name == "Game_menu_up_ExcitingActivities"){
+			request_menu(true);
 		}
 	}
 	////*****
 	/// 显示 扩展系统
 	public virtual void expand_system_show_child(){
-		if(this.transform.name == "Game_menu_h_ExpandSystem" && MenuShow == false){
-			base.StartCoroutine(on_release());
+		if(this.transform.name == "Game_menu_h_ExpandSystem"){
+			request_menu(true);
 		}
 	}
 	/////////////////////////////////////*******
@@ -135,22 +163,22 @@
 	/////////////////////////////////////*******
 	//// 娱乐菜单中的子菜单显示 消失
 	public virtual void menu_down_line2_hide(){
-		// Collapses only an open ExpandSystem menu and records that it did, so
+		// Collapses only an open or opening ExpandSystem menu and records that it did, so
 		// menu_down_line2_show reopens only what this closed; a menu the user already closed stays
 		// closed.
 		if(this.transform.name == "Game_menu_h_ExpandSystem"){
-			if(MenuShow == true){
+			if(menu_will_show()){
 				WillShowAgain = true;
-				base.StartCoroutine(on_release());
+				request_menu(false);
 			}
 		}
 	}
 	
 	public virtual void menu_down_line2_show(){
 		if(this.transform.name == "Game_menu_h_ExpandSystem"){
-			if(WillShowAgain == true && MenuShow == false){ 	////这样判断是为了兼容，排序按钮调用，但是又不需要重新刷新菜单
+			if(WillShowAgain == true && menu_will_show() == false){ 	////这样判断是为了兼容，排序按钮调用，但是又不需要重新刷新菜单
 				WillShowAgain = false; //重新开启再次显示判断
-				base.StartCoroutine(on_release());
+				request_menu(true);
 			}
 		}
 	}
